A recorded PVP battle loaded with ReadFromFile cannot be used by anything outside this class. The per-unit keyframes go into a private map that has no accessor. Each unit's starting position is parsed from the team section and then thrown away. Which side a unit fought on is lost once both teams share one map.

A replay player, including Lua code, needs to list the units of a loaded record in file order. For each unit it needs the keyframes, the starting grid position and the side. An unknown id must give a clear "not present" answer rather than a valid-looking value.

ReadFromFile opens the INI under the persistent data folder and reads the team section twice. It first reads n, pos, id and keys for the left team, then n2, pos2, id2 and keys2 for the right team. For every unit it reads tkeys[i] keyframe sections through ReadKeyFrame and puts the resulting list into _dicAllHero under the unit id. That dictionary is private. Nothing in the class hands it out, so a record that has been read cannot be replayed by anyone.

The pos lists are parsed into tpos and tpos2 with int.TryParse. Neither array is read again afterwards, so the starting cell of every unit is discarded. Both teams also land in the same _dicAllHero, so the left/right split that the file format carries is gone once loading finishes. A replay needs exactly those two facts: where to spawn a unit, and on which side it stands. The keyframes are relative to that start, and the turnRight and move data only make sense once the unit is placed.

The loading code is duplicated. The left and right halves differ only in the key names and in which arrays they fill. If I record position and camp in both halves separately, the two copies can drift apart. I therefore move the per-team work into one private helper, ReadTeam. It takes the ini, the camp number and the four key names. ReadFromFile keeps clearing state, building the path and opening the file, and then calls the helper with 1 and "n", "pos", "id", "keys", and then with 2 and "n2", "pos2", "id2", "keys2". The camp numbers follow InitHeroBattleData, where 1 means the left list and anything else the right list. Callers in the program already register right-side units with camp 2, so 2 is the natural value for the second team.

Inside the helper the sequence stays as it is today. It reads the count and the three strings and splits them on commas. It fills int arrays of length n with TryParse, so a bad entry still becomes 0 and a short list still throws IndexOutOfRangeException. Then for each unit it reads the sections named "1_" + id + "_" + frame and drops null keyframes. Both teams used the "1_" prefix before and still do; the stored format does not change. The helper also finishes one team completely before the other is read, as the two inline blocks did. The order of INI reads and the order of insertions into _dicAllHero are therefore unchanged.

For the new information I keep two more private dictionaries keyed by unit id: _dicReplayPos for the starting position and _dicReplayCamp for the camp. A separate List<int>, _listReplayID, keeps the ids in the order the file lists them, left team first. I considered one dictionary holding a small struct. Two plain int dictionaries avoid a new type and read more simply in the lookups. I also considered using the keys of _dicAllHero as the id list. Dictionary enumeration order is not something I want a replay to depend on, so the explicit list gives a stable order.

The important detail is where the new bookkeeping sits relative to _dicAllHero.Add. Add still throws ArgumentException when an id appears twice, within a team or across teams. That stays the first store for each unit. The position, camp and id-list updates follow it, so a throw leaves the side tables holding exactly the ids _dicAllHero already holds and nothing more. The whole read still aborts on a duplicate, as it does now.

Because the side tables are only written after the Add succeeds, I use the indexer for them instead of Add. That cannot mask anything, since the Add on _dicAllHero guards against repeats first.

Both places that reset replay state must reset the new collections too. ReadFromFile starts with _dicAllHero.Clear() so that a second read replaces rather than merges. It now clears _dicReplayPos, _dicReplayCamp and _listReplayID as well. CreateBattleRecord clears _dicAllHero too and gets the same three clears. Otherwise a fresh record would still answer position queries for units of an old replay.

For callers I add four public methods. The class carries CustomLuaClass, so they probably become reachable from Lua once the bindings are regenerated. GetReplayHeroIDs returns a copy of the id list as an int array, so callers cannot reorder the stored list. GetReplayKeyFrames returns the stored keyframe list for an id, or null when the id is unknown. I return the list itself rather than a copy, because a replay loop may ask for it often, and I say so in its summary. GetReplayHeroPos returns the stored position, or -1 for an unknown id. GetReplayHeroCamp returns 1 or 2, or 0 for an unknown id.

The sentinels need care. A position that fails to parse is stored as 0. AStarMap.getCube probably accepts 0 as a real cell as well, so 0 cannot mean "missing". -1 is produced by the loader for a known unit only if the file itself lists -1 as its position, so it is unambiguous for any other file. For the camp, 0 is never stored because the helper only receives 1 or 2, so 0 works as "not present" and matches the default that ReadKeyFrame uses for a missing t.

Here is an example. Suppose the team section holds n=2, pos "14,18", id "1005,1006", keys "1,0". It also holds n2=1, pos2 "40", id2 "2001", keys2 "2". Assume the sections 1_1005_0, 1_2001_0 and 1_2001_1 have valid t values. Today the read leaves _dicAllHero with 1005 holding one frame, 1006 an empty list and 2001 two frames. The values 14, 18 and 40 are lost, and nothing outside can see any of it. After the change the same map results. In addition, GetReplayHeroIDs gives 1005, 1006, 2001, GetReplayHeroPos(1006) gives 18 and GetReplayHeroCamp(2001) gives 2. GetReplayKeyFrames(1006) gives an empty list, not null, while GetReplayHeroPos(9999) gives -1 and GetReplayKeyFrames(9999) gives null.

A second example covers bad input. If pos is "x,18", the first unit is stored with position 0, exactly as tpos held 0 before. If id2 lists the id 1005 again, the Add for the right team throws as it does today. In that case the side tables hold only 1005 and 1006 from the left team.

Existing callers are unaffected. The signatures of ReadFromFile, CreateBattleRecord, selectTarget, InitHeroBattleData, ClearHeroBattleData and scriptLoaderFromFTP do not change. selectTarget and the HeroBattleData lists are independent of replay state. The only new behaviour is visible through the new methods. The header comment and the summary on the fields need to mention the helper and the lookups. The team-section comment moves to the helper, where the parsing now lives, and it still states the IndexOutOfRangeException case truthfully.

A test should load a record whose file has two left units and one right unit. It should check the id order, the positions and camps for each id, and an empty keyframe list for a unit with keys 0. It should check the -1, 0 and null answers for an unknown id. It should also check that calling ReadFromFile with a second, smaller record leaves no ids from the first one. A duplicate id should still throw.

@@ -3,7 +3,9 @@
  * battles back as per-unit lists of keyframes. InitHeroBattleData puts each unit into the left
  * list (camp 1) or the right list, and selectTarget searches the opposing list using the grid's
  * step counts. ReadFromFile parses an INI file from the persistent data folder into _dicAllHero,
- * keyed by unit id, with help from ReadKeyFrame and str2Pos. scriptLoaderFromFTP returns a record
+ * keyed by unit id, with help from ReadTeam, ReadKeyFrame and str2Pos, and also keeps each unit's
+ * starting position and camp; GetReplayHeroIDs, GetReplayKeyFrames, GetReplayHeroPos and
+ * GetReplayHeroCamp hand the loaded replay to callers. scriptLoaderFromFTP returns a record
  * file's bytes: it reuses a local copy whose MD5 matches, and otherwise downloads the file and
  * saves it through SaveFile.
  */
@@ -32,6 +34,18 @@
 	/// throws if an id appears twice.
 	/// </summary>
 	Dictionary<int, List<KeyFrameBase>> _dicAllHero = new Dictionary<int, List<KeyFrameBase>>();
+	/// <summary>
+	/// Starting position of each replayed unit, from the pos or pos2 list, keyed like _dicAllHero.
+	/// </summary>
+	Dictionary<int, int> _dicReplayPos = new Dictionary<int, int>();
+	/// <summary>
+	/// Camp of each replayed unit: 1 for the first team, 2 for the second, keyed like _dicAllHero.
+	/// </summary>
+	Dictionary<int, int> _dicReplayCamp = new Dictionary<int, int>();
+	/// <summary>
+	/// Replayed unit ids in the order the file lists them, first team then second.
+	/// </summary>
+	List<int> _listReplayID = new List<int>();
 
 	public delegate byte[] LoadCompleteDelegate(string fn);
 	public LoadCompleteDelegate loadComplete = null;
@@ -43,6 +57,9 @@
 	public void CreateBattleRecord()
 	{
 		_dicAllHero.Clear();
+		_dicReplayPos.Clear();
+		_dicReplayCamp.Clear();
+		_listReplayID.Clear();
 
 		//初始化A星地图
 		_astarMap.InitMapConfig(12, 6);
@@ -123,21 +140,38 @@
 	//------------------------------------------------------------------
 	public void ReadFromFile(string filename)
 	{
-		// Starts from an empty map, so a second read replaces the earlier data instead of merging
+		// Starts from empty maps, so a second read replaces the earlier data instead of merging
 		// with it.
 		_dicAllHero.Clear();
+		_dicReplayPos.Clear();
+		_dicReplayCamp.Clear();
+		_listReplayID.Clear();
 
 		QuanoRia_INIParser ini = new QuanoRia_INIParser();
 		// Reads persistentDataPath/BattlePVPRecord/ plus filename and .ini, the folder that
 		// SaveFile writes to.
 		ini.Open(String.Format("{0}/BattlePVPRecord/{1}.ini", Application.persistentDataPath, filename));
-		// Section team holds n and three comma-separated lists (pos, id, keys), where keys is the
-		// number of keyframe sections for each unit. If any list has fewer than n entries, the
-		// loop below throws IndexOutOfRangeException.
-		int n = ini.ReadValue("team", "n", 0);
-		string strPos = ini.ReadValue("team", "pos", "");
-		string strID = ini.ReadValue("team", "id", "");
-		string strKeys = ini.ReadValue("team", "keys", "");
+		ReadTeam(ini, 1, "n", "pos", "id", "keys");
+
+		//以下是右边英雄
+		ReadTeam(ini, 2, "n2", "pos2", "id2", "keys2");
+		
+	}
+
+
+	/// <summary>
+	/// Reads one team from section team: nKey holds the unit count and posKey, idKey and keysKey
+	/// three comma-separated lists (pos, id, keys), where keys is the number of keyframe sections
+	/// for each unit. If any list has fewer than n entries, the loop below throws
+	/// IndexOutOfRangeException. Each unit's keyframes, position and the given camp are kept under
+	/// its id.
+	/// </summary>
+	void ReadTeam(QuanoRia_INIParser ini, int camp, string nKey, string posKey, string idKey, string keysKey)
+	{
+		int n = ini.ReadValue("team", nKey, 0);
+		string strPos = ini.ReadValue("team", posKey, "");
+		string strID = ini.ReadValue("team", idKey, "");
+		string strKeys = ini.ReadValue("team", keysKey, "");
 
 		string[] posArr = strPos.Split(',');
 		string[] idArr = strID.Split(',');
@@ -155,46 +189,63 @@
 		for (int i = 0; i < n; i++) {
 			List<KeyFrameBase> tlist = new List<KeyFrameBase>();
 			for (int i2 = 0; i2 < tkeys[i]; i2++) {
-				// Sections are named 1_, then the unit id, an underscore and the frame index, e.g.
-				// 1_1005_0 for unit 1005's first frame. A null result is dropped, so a list can be
-				// shorter than keys.
+				// Sections of both teams are named 1_, then the unit id, an underscore and the frame
+				// index, e.g. 1_1005_0 for unit 1005's first frame. A null result is dropped, so a
+				// list can be shorter than keys.
 				KeyFrameBase tdata = ReadKeyFrame(ini, "1_" + tid[i] + "_" + i2);
 				if (tdata != null)
 					tlist.Add(tdata);
 			}
+			// Add throws on a repeated id before the other tables are touched, so they never hold
+			// an id that _dicAllHero lacks.
 			_dicAllHero.Add(tid[i], tlist);
-		}
-
-		//以下是右边英雄
-		int n2 = ini.ReadValue("team", "n2", 0);
-		string strPos2 = ini.ReadValue("team", "pos2", "");
-		string strID2 = ini.ReadValue("team", "id2", "");
-		string strKeys2 = ini.ReadValue("team", "keys2", "");
-
-		string[] posArr2 = strPos2.Split(',');
-		string[] idArr2 = strID2.Split(',');
-		string[] keysArr2 = strKeys2.Split(',');
-		int[] tpos2 = new int[n2];
-		int[] tid2 = new int[n2];
-		int[] tkeys2 = new int[n2];
-		for (int i = 0; i < n2; i++) {
-			int.TryParse(posArr2[i], out tpos2[i]);
-			int.TryParse(idArr2[i], out tid2[i]);
-			int.TryParse(keysArr2[i], out tkeys2[i]);
-		}
-
-		for (int i = 0; i < n2; i++) {
-			List<KeyFrameBase> tlist = new List<KeyFrameBase>();
-			for (int i2 = 0; i2 < tkeys2[i]; i2++) {
-				KeyFrameBase tdata = ReadKeyFrame(ini, "1_" + tid2[i] + "_" + i2);
-				if (tdata != null)
-					tlist.Add(tdata);
-			}
-			_dicAllHero.Add(tid2[i], tlist);
-		}
-		
-	}
-
+			_dicReplayPos[tid[i]] = tpos[i];
+			_dicReplayCamp[tid[i]] = camp;
+			_listReplayID.Add(tid[i]);
+		}
+	}
+
+	/// <summary>
+	/// Unit ids of the loaded replay, first team then second, in file order.
+	/// </summary>
+	public int[] GetReplayHeroIDs()
+	{
+		return _listReplayID.ToArray();
+	}
+
+	/// <summary>
+	/// Keyframes of one replayed unit, or null for an id the replay does not hold. The list is the
+	/// one kept here, not a copy.
+	/// </summary>
+	public List<KeyFrameBase> GetReplayKeyFrames(int id)
+	{
+		List<KeyFrameBase> list;
+		if (_dicAllHero.TryGetValue(id, out list))
+			return list;
+		return null;
+	}
+
+	/// <summary>
+	/// Starting position of one replayed unit, or -1 for an id the replay does not hold.
+	/// </summary>
+	public int GetReplayHeroPos(int id)
+	{
+		int pos;
+		if (_dicReplayPos.TryGetValue(id, out pos))
+			return pos;
+		return -1;
+	}
+
+	/// <summary>
+	/// Camp of one replayed unit (1 or 2), or 0 for an id the replay does not hold.
+	/// </summary>
+	public int GetReplayHeroCamp(int id)
+	{
+		int camp;
+		if (_dicReplayCamp.TryGetValue(id, out camp))
+			return camp;
+		return 0;
+	}
 
 	/// <summary>
 	/// Parses x,y,z with the invariant culture, so the decimal separator is always a dot. Empty
